The marquee class repeats itself in ways that make small changes risky. The test for whether a notice can be shown is written out twice, the label and background are switched on and off by hand in several places, and the scroll time and edge position appear as bare numbers that must agree with each other. The waiting notices are also a queue handled through list indexes. Please tidy this so each rule is stated once and the playback method reads clearly. Queue limit, delays, scroll path, message order and the public methods must all stay exactly as they are.

This class has a small job: notices wait in line, and one at a time they slide across a background. The rules behind that job are simple, but the present code states several of them more than once, so anyone adjusting one has to find its twin. I want each rule to have one home, with nothing on screen changing.

The clearest repetition is the test for whether there is something to show. PlayRolling returns when isPlaying is set, when marqueeInfoList.Count is zero or less, or when ViewRoot is not active in the hierarchy. ShowMsg then tests the last two conditions again, in the same order, to decide whether to call CloseBg. These are the same question asked at the start of a chain and at each step of it. If someone adds a condition to one and forgets the other, a chain can start that ends at once, or run on when it should not have started.

I put that question in CanShowNext, phrased positively: the count is above zero and ViewRoot is active. Negating it gives exactly the old pair of conditions, and the count is still evaluated first, so ViewRoot is not touched when the queue is empty. PlayRolling keeps isPlaying in front as its own concern, because ShowMsg runs while isPlaying is true and would close itself immediately if the flag were part of the shared test.

The second repetition is the pair of SetActive calls. Initialisation hides the label and the background, Show hides both again, and ShowMsg turns both on. SetMarqueeActive takes a bool and does both. The hiding places switch the label first and the background second, while ShowMsg does the reverse. The helper uses the hiding order throughout. Both calls happen back to back before the text is set, and the final active state is the same whichever goes first, so I am comfortable with one order.

CloseBg looks like a fourth user of that helper, but it is not. It switches off only bgSprite and leaves the label alone. Routing it through SetMarqueeActive would also deactivate the label at the end of a chain, which is a change in state that a tidy-up has no business making. I leave it as it is and add a short comment there, because once the helper exists the temptation to use it will be strong.

The third matter is the numbers. The value 10 is both the tween's duration and the delay before the next ShowMsg, and the two have to match for one scroll to finish before the next begins. Today only a comment ties them together. ScrollSeconds serves both, so the relation holds by construction. Likewise 360 appears as the starting x and, negated, in the end position, and EdgeX now covers both. The cap of 5 and the first delay of 3 appear once each in code, but they belong to the same small set of settings, so I name them beside the others.

I make all four const int, since the present literals are integers. A constant int converts wherever the literal did, including the float duration and the Vector3 arguments, and the delay passed to DelayExcute keeps the same type it has now. The subtraction with contentLabel.width is also still done on the same values.

The waiting notices are a queue in everything but type. They are added at the end, read at index 0 and removed at index 0. With a list, showing a message takes a read and a separate removal that have to stay together. Queue<string> expresses that as one Dequeue, and Enqueue and Dequeue in the notice handler say plainly what the cap does. It comes from System.Collections.Generic, the namespace List<string> already comes from, so no import is needed. I rename the private field to marqueeInfoQueue, since a name ending in List would mislead.

An example for the cap: suppose A, B, C, D and E are waiting and F arrives. Under the present lines Count is 5, the test of at least 5 passes, A is removed at index 0 and F is appended, leaving B to F. Under the new lines the count is again 5 against MaxWaiting, Dequeue drops A and Enqueue adds F, leaving the same five in the same order. With four waiting, neither version drops anything and the new notice becomes the fifth.

An example for the slide: with a label width of 200, the present lines set from to x 360 and to to x -360 - 200, which is -560, over 10 seconds. The new lines compute EdgeX and -EdgeX - 200, again 360 and -560, with a duration of ScrollSeconds, again 10. The next message is then scheduled 10 seconds later, as before.

The tween setup moves into ScrollLabel, which takes the text. That leaves ShowMsg as a readable sequence: stop if nothing can be shown, make the marquee visible, scroll the next message, schedule the one after. Inside ScrollLabel I keep the order of the statements, with the text set first so that the width is read after it, and ResetToBeginning still ahead of the new from and to. Moving the constant tween settings into initialisation would be shorter, but it would rely on nothing else altering the component in between, so they are still set for every message. The summary on tweenPosition says this happens in ShowMsg, so it has to name ScrollLabel instead.

I considered passing ShowMsg straight to the second DelayExcute, because the callback tests ViewRoot and ShowMsg opens with its own ViewRoot check. They only look interchangeable. When the view is gone, the callback skips ShowMsg altogether, so whatever ShowMsg does in that case never runs from there. Collapsing the two could therefore alter what a later notice meets, and I keep both checks. For the same reason CanShowNext does not gain a null test: that would be a new rule, not a shared one.

Empty queues deserve a moment, because Dequeue on an empty queue throws, as indexing an empty list does. Both Dequeue calls are protected: the handler reaches it only with at least five waiting, and ShowMsg only after CanShowNext has confirmed there is one. Callers are unaffected. FaceHome constructs the window and calls Show both with a transform and without arguments, and neither the constructor nor any Show signature changes; the fields involved are private.

A test, if the UI pieces can be driven in this project, should pin the behaviour at its edges: six notices queued before playback leave the last five in arrival order, each message is shown once, and a width of 200 gives a path from 360 to -560. It should also check that when the queue runs dry the background goes inactive while the label's own active state is untouched, since that is the detail a later cleanup is most likely to break. Failing that, watching a few notices scroll in sequence covers most of it.

@@ -27,11 +27,21 @@
 
         /// <summary>
         /// Drives the label's slide; its from, to, style and duration are set again for each
-        /// message in ShowMsg.
+        /// message in ScrollLabel.
         /// </summary>
         private TweenPosition tweenPosition;
+
+        // Most notices that wait at once.
+        private const int MaxWaiting = 5;
+        // Seconds from the start of playback to the first message.
+        private const int FirstDelay = 3;
+        // Seconds one message takes to scroll, and so also the wait before the next.
+        private const int ScrollSeconds = 10;
+        // The label starts at this x and ends its own width past the negative of it.
+        private const int EdgeX = 360;
+
         //字幕滚动队列
-        private List<string> marqueeInfoList;
+        private Queue<string> marqueeInfoQueue;
         //字幕滚动
         private bool isPlaying = false;
 
@@ -55,9 +65,8 @@
             // before ShowMsg sets a message.
             tweenPosition = contentLabel.GetComponentInChildren<TweenPosition>();
             tweenPosition.enabled = false;
-            contentLabel.gameObject.SetActive(false);
-            bgSprite.gameObject.SetActive(false);
-            marqueeInfoList = new List<string>();
+            SetMarqueeActive(false);
+            marqueeInfoQueue = new Queue<string>();
             // The subscription is made once at init, so notices that arrive while the view is
             // hidden still queue up and play later.
             NotificationManager.Instance.Subscribe(NotificationType.GC_SYSTEM_NOTICE, GC_SYSTEM_NOTICE);
@@ -68,8 +77,7 @@
             // isPlaying is cleared first so the guard in PlayRolling does not block the restart;
             // label and background stay hidden until ShowMsg fills them.
             isPlaying = false;
-            contentLabel.gameObject.SetActive(false);
-            bgSprite.gameObject.SetActive(false);
+            SetMarqueeActive(false);
             if (timer != null)
             {
                 timer.Destory();
@@ -80,13 +88,13 @@
         void GC_SYSTEM_NOTICE(MessageObject eb)
         {
             var content = (string)eb.MsgValue;
-            // With five notices already waiting, a sixth drops the oldest, so no more than five
+            // When the queue is full, a new notice drops the oldest, so no more than MaxWaiting
             // are ever queued.
-            if (marqueeInfoList.Count >= 5)
+            if (marqueeInfoQueue.Count >= MaxWaiting)
             {
-                marqueeInfoList.RemoveAt(0);
+                marqueeInfoQueue.Dequeue();
             }
-            marqueeInfoList.Add(content);
+            marqueeInfoQueue.Enqueue(content);
             PlayRolling();
         }
 
@@ -94,19 +102,54 @@
         {
             // Only one chain runs at a time; if the queue is empty or the view is inactive the
             // notices stay queued until the next Show or notice.
-            if (isPlaying || marqueeInfoList.Count <= 0 || !ViewRoot.activeInHierarchy)
+            if (isPlaying || !CanShowNext())
             {
                 return;
             }
             isPlaying = true;
-            // The first message appears 3 seconds after playback starts.
-            timer = GameUtils.DelayExcute(3, ShowMsg);
+            // The first message appears FirstDelay seconds after playback starts.
+            timer = GameUtils.DelayExcute(FirstDelay, ShowMsg);
+        }
+
+        /// <summary>
+        /// True when a notice is waiting and the view is active, so a message can be shown.
+        /// </summary>
+        bool CanShowNext()
+        {
+            return marqueeInfoQueue.Count > 0 && ViewRoot.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Shows or hides the label and the background together.
+        /// </summary>
+        void SetMarqueeActive(bool active)
+        {
+            contentLabel.gameObject.SetActive(active);
+            bgSprite.gameObject.SetActive(active);
         }
 
         void CloseBg()
         {
+            // Only the background is hidden here; the label's active state is left alone.
             bgSprite.gameObject.SetActive(false);
             this.isPlaying = false;
+        }
+
+        /// <summary>
+        /// Puts one message in the label and starts its slide from right to left.
+        /// </summary>
+        void ScrollLabel(string content)
+        {
+            contentLabel.text = content;
+
+            tweenPosition.ResetToBeginning();
+            // The label ends its own width past -EdgeX; with a width of 200 it moves from 360 to
+            // -560, so all of the text leaves the view.
+            tweenPosition.from = new Vector3(EdgeX, 0, 0);
+            tweenPosition.to = new Vector3(-EdgeX - contentLabel.width, 0, 0);
+            tweenPosition.style = UITweener.Style.Once;
+            tweenPosition.duration = ScrollSeconds;
+            tweenPosition.PlayForward();
         }
 
         void ShowMsg()
@@ -119,29 +162,18 @@
 
             // End of the chain: CloseBg hides the background and clears isPlaying so the next
             // notice can start a fresh chain.
-            if (marqueeInfoList.Count <= 0 || !ViewRoot.activeInHierarchy)
+            if (!CanShowNext())
             {
                 CloseBg();
                 return;
             }
-            bgSprite.gameObject.SetActive(true);
-            contentLabel.gameObject.SetActive(true);
-            contentLabel.text = marqueeInfoList[0];
-            // The shown message is removed, so each notice scrolls once.
-            marqueeInfoList.RemoveAt(0);
+            SetMarqueeActive(true);
+            // The shown message leaves the queue, so each notice scrolls once.
+            ScrollLabel(marqueeInfoQueue.Dequeue());
 
-            tweenPosition.ResetToBeginning();
-            // The label starts at x 360 and ends its own width past x -360; with a width of 200 it
-            // moves from 360 to -560, so all of the text leaves the view.
-            tweenPosition.from = new Vector3(360, 0, 0);
-            tweenPosition.to = new Vector3(-360 - contentLabel.width, 0, 0);
-            tweenPosition.style = UITweener.Style.Once;
-            tweenPosition.duration = 10;
-            tweenPosition.PlayForward();
-
-            // The next message is scheduled after 10 seconds, the same as the tween duration, so
-            // one scroll ends before the next begins.
-            timer = GameUtils.DelayExcute(10, () =>
+            // The next message is scheduled after the tween's own duration, so one scroll ends
+            // before the next begins.
+            timer = GameUtils.DelayExcute(ScrollSeconds, () =>
             {
                 if (ViewRoot)
                 {
